Clearing or replacing the numbers in this control is final. A double-click, 清空号码, the 粘贴 button or an assignment to 输入号码 discards whatever was in the box, and pasting from a blank clipboard simply wipes it. A long list can vanish through one slip.

Let the user see the last ten contents lost this way, with time, count and a short preview, and put any of them back without losing what is in the box now. The user should be able to empty that list. Lone characters need not be kept, and nothing goes to disk. The count label keeps its width; the paste button may shrink.

The box has several routes by which everything in it goes at once. The constructor wires 编辑框.双击清空 to 编辑框_号码, 清空号码 assigns an empty string, the paste button assigns 程序.粘贴文本 directly, and the 输入号码 setter assigns whatever the caller passes. None of them looks at what was there before.

The paste button is the sharpest case, because it replaces rather than inserts. Suppose the box holds "123 456" and the clipboard yields only spaces. The present handler assigns the spaces, 编辑框_号码_TextChanged sees that the trimmed text is empty, sets the box to an empty string, and puts "0 注" and the double-click hint in the labels. The user pressed 粘贴 and got an empty box.

The rich text box has an undo of its own, but I do not want to lean on it here. These routes assign Text from code, and a programmatic load of the whole text is not something Ctrl+Z can be relied on to take back. Edits made at the keyboard, such as typing over a selection, are ordinary user edits and belong to that built-in undo, so I leave them alone except where they leave the box blank.

I considered a confirmation prompt before clearing or pasting. It would interrupt every deliberate paste to protect against the rare mistaken one, and it would be wrong for 清空号码 and the setter, which code calls. A single-step undo button is smaller, but a second slip after the first would already put the wanted content out of reach. A short list of lost contents, newest first, covers both cases without interrupting anybody.

The old content has to be captured before it is gone, and TextChanged only fires afterwards. So I keep 上次内容, the content as of the last change, and refresh it in the non-blank branch of the handler. When the box turns blank, 记录内容 moves that value into the list. This catches the double-click without my needing to know which mouse event 双击清空 uses; I am only assuming that it empties the box in a way that raises TextChanged, which the existing comments say any assignment to Text does.

A replacement by other non-blank text cannot be told from typing inside the handler, so the paste button and the setter go through 替换内容, which records first and assigns second. Because 记录内容 empties 上次内容 once it has moved it, the blank branch finds nothing left to record when the new text is itself blank. The blank-clipboard case therefore gives exactly one entry, "123 456", and the same empty box and labels as today. The nested event from clearing a whitespace-only box is harmless for the same reason.

The count for each entry comes from 标签_号码注数 rather than from a second call to 格式号码.号码注数. At the moment of recording, the label has not been updated yet, so it still describes the outgoing content. That makes the order in the handler matter: 记录内容 has to run before the label is set to "0 注". If 初始化 is called again with another 号码正则, older entries keep the count they had when they were lost, and putting one back recounts it through the handler.

Comparison needs care with line endings. Clipboard text usually has "\r\n", while a rich text box hands back "\n" once its handle exists. Compared raw, pasting "123\r\n456" over a box already showing the same two lines would look like a replacement and list a copy of the current content. 规整内容 turns "\r\n" into "\n" and trims, so both sides become "123\n456" and nothing is recorded. It also maps null to an empty string, because the setter and the paste button can pass null to Text today and that should go on working.

Restoring an entry is a whole replacement as well, so it uses the same path. With "789 012" in the box and "123 456" in the list, picking the entry takes it out, moves "789 012" into the list and shows "123 456". Nothing is lost whichever way the user goes. Taking the entry out first also means a full list of ten stays at ten, instead of dropping its oldest member to make room for the current content.

Two limits keep the list useful. Content of a single character is not kept: someone holding backspace reaches a box with one digit just before it is blank, and that digit would become an entry every time. Removing the last two or more characters in one go does count. Beyond ten entries the oldest goes. A repeated content moves to the top instead of appearing twice, since identical rows would only push out others.

For the user interface, the left column has little spare width. Shrinking the count cell would risk wrapping large counts, so I split the 60-pixel paste cell instead: 粘贴 takes 40 and a 20-pixel arrow button docks to its right. In a docked panel the filling control must be laid out last, which is why 按钮_恢复 is added after 按钮_粘贴. The arrow is disabled while there is nothing to offer, and it carries a tooltip and an accessible name because the glyph alone says little.

The menu is rebuilt on each click from the list, so there is no second state to keep in step. Old items are disposed first, which also removes them from the strip. Each row shows the time, the count and up to 24 characters of content, with line breaks and tabs turned into spaces and "&" doubled so that it is not taken as a mnemonic. For "123\n456" the preview reads "123 456". A last item empties the list, for someone who does not want old numbers on offer.

The menu and the tooltip are created with this.components, so they go away with that container. The history is a plain in-memory list belonging to the control and dies with it; saving it would raise questions about stale data that this need does not call for. The setter keeps its signature, and the text that ends up in the box is still the value it was given. The visible difference for calling code is that content it overwrites or clears becomes available to the user again.

Tests should pin the paths rather than the drawing. Setting 输入号码 to "123 456" and then to "789 012" should leave one entry, and restoring it should swap the two. Clearing through 清空号码 should leave one entry whose count is the label text from before the clear. Assigning the same content with different line endings should leave none, and so should clearing a box that holds "5". An eleventh distinct loss should drop the oldest. The double-click is worth a check by hand, since it depends on 双击清空 raising TextChanged as I assume.

@@ -4,10 +4,15 @@
  * 编辑框_号码_TextChanged. That handler recounts the entries with 格式号码.号码注数 using 号码正则 and updates the
  * two status labels. 号码正则 stays null until 初始化 is called, so call it before any text arrives. 初始化,
  * 宽高 and 顶边 return this and can be chained.
+ *
+ * Content that is cleared, or replaced through the paste button or 输入号码, is kept in 历史内容. The
+ * small button beside 粘贴 lists it, newest first, so that it can be put back. The list lives in
+ * memory only and goes away with the control.
  */
 using Belvato.Core;
 using Belvato.Core.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +37,15 @@
         private Panel 面板_号码类型;
         private Label 分隔条_右边;
         private Label 分隔条_左边;
+        private Button 按钮_恢复;
+        private ContextMenuStrip 菜单_历史;
+        private ToolTip 提示_恢复;
+        // The oldest entry is dropped once 历史内容 grows past this.
+        private const int 历史上限 = 10;
+        // Contents that were cleared or replaced as a whole, newest first.
+        private readonly List<历史记录> 历史内容 = new List<历史记录>();
+        // Normalized content as of the last change. Empty once it has been moved to 历史内容.
+        private string 上次内容 = string.Empty;
         public 组件_输入号码() { InitializeComponent(); 编辑框.双击清空(编辑框_号码); }
 
         /// <summary> 初始化组件。可以在构造后设置组合的左侧标题和后台号码类型 </summary>
@@ -47,7 +61,7 @@
         /// <summary> 号码类型 </summary>
         public string 号码类型 { get => 标签_号码类型.Text; set => 标签_号码类型.Text = value; }
         /// <summary> 输入框的文本 </summary>
-        public string 输入号码 { get => 编辑框_号码.Text.Trim(); set => 编辑框_号码.Text = value; }
+        public string 输入号码 { get => 编辑框_号码.Text.Trim(); set => 替换内容(value); }
         /// <summary> 设置组合的整体宽度和高度，初始化后调用 </summary>
         public 组件_输入号码 宽高(int 宽度, int 高度) { this.Width = 宽度; this.Height = 高度; return this; }
         /// <summary> 设置组合的整体距离，初始化后调用 </summary>
@@ -56,7 +70,8 @@
         /// <summary> 清空输入框 </summary>
         public void 清空号码()
         {
-            // Assigning Text raises TextChanged, which also resets the time label to the hint.
+            // Assigning Text raises TextChanged, which also moves the old content to 历史内容 and
+            // resets the time label to the hint.
             编辑框_号码.Text = string.Empty;
             标签_号码注数.Text = "0 注";
         }
@@ -66,8 +81,98 @@
             按钮_粘贴.Enabled = false;
             // Assigning Text raises TextChanged, so the count and time are refreshed before the
             // button is enabled again.
-            编辑框_号码.Text = 程序.粘贴文本;
+            替换内容(程序.粘贴文本);
             按钮_粘贴.Enabled = true;
+        }
+
+        private void 按钮_恢复_Click(object sender, EventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (菜单_历史.Items.Count > 0) 菜单_历史.Items[0].Dispose();
+
+            foreach (var 记录 in 历史内容)
+            {
+                var 菜单项 = new ToolStripMenuItem(记录.菜单文本());
+                菜单项.Click += (s, args) => 恢复内容(记录);
+                菜单_历史.Items.Add(菜单项);
+            }
+
+            var 清空项 = new ToolStripMenuItem("清空以上记录");
+            清空项.Click += (s, args) => 清空历史();
+            菜单_历史.Items.Add(new ToolStripSeparator());
+            菜单_历史.Items.Add(清空项);
+
+            菜单_历史.Show(按钮_恢复, 0, 按钮_恢复.Height);
+        }
+
+        private void 恢复内容(历史记录 记录)
+        {
+            // The entry leaves the list first, so that the current content can take its place
+            // without pushing out the oldest entry of a full list.
+            历史内容.Remove(记录);
+            替换内容(记录.内容);
+            编辑框_号码.Focus();
+            按钮_恢复.Enabled = 历史内容.Count > 0;
+        }
+
+        private void 清空历史()
+        {
+            历史内容.Clear();
+            编辑框_号码.Focus();
+            按钮_恢复.Enabled = false;
+        }
+
+        private void 替换内容(string 新内容)
+        {
+            // Putting the same content in again loses nothing, so there is nothing to record.
+            if (规整内容(新内容) != 上次内容) 记录内容();
+            编辑框_号码.Text = 新内容;
+        }
+
+        // Moves 上次内容 to the top of 历史内容. Must run before 标签_号码注数 is updated, because the
+        // label still holds the count of the content that is going away.
+        private void 记录内容()
+        {
+            var 内容 = 上次内容;
+            上次内容 = string.Empty;
+
+            // A single character is what remains just before backspacing to an empty box.
+            if (内容.Length <= 1) return;
+
+            历史内容.RemoveAll(记录 => 记录.内容 == 内容);
+            历史内容.Insert(0, new 历史记录(内容, 标签_号码注数.Text, DateTime.Now));
+            if (历史内容.Count > 历史上限) 历史内容.RemoveAt(历史上限);
+            按钮_恢复.Enabled = true;
+        }
+
+        // The clipboard uses \r\n while the rich text box returns \n, so both are brought to \n.
+        private static string 规整内容(string 文本)
+        {
+            return (文本 ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary> 一条被清空或替换的内容 </summary>
+        private class 历史记录
+        {
+            private const int 预览长度 = 24;
+            public string 内容 { get; }
+            public string 注数 { get; }
+            public DateTime 时间 { get; }
+
+            public 历史记录(string 内容, string 注数, DateTime 时间)
+            {
+                this.内容 = 内容;
+                this.注数 = 注数;
+                this.时间 = 时间;
+            }
+
+            public string 菜单文本()
+            {
+                var 预览 = 内容.Length > 预览长度 ? 内容.Substring(0, 预览长度) + "…" : 内容;
+                // A single & would be shown as a mnemonic underline.
+                预览 = 预览.Replace('\n', ' ').Replace('\t', ' ').Replace("&", "&&");
+                return 时间.ToString("HH:mm:ss") + "  " + 注数 + "  " + 预览;
+            }
         }
 
         private void 编辑框_号码_TextChanged(object sender, EventArgs e)
@@ -78,12 +183,15 @@
             // Whitespace-only input is cleared and treated the same as empty input.
             if (编辑框_号码.Text.Trim() == string.Empty)
             {
+                // Does nothing if 替换内容 has already recorded the old content.
+                记录内容();
                 编辑框_号码.Text = string.Empty;
                 标签_号码注数.Text = 清空号码;
                 标签_修改时间.Text = 鼠标提醒;
             }
             else
             {
+                上次内容 = 规整内容(编辑框_号码.Text);
                 标签_号码注数.Text = 格式号码.号码注数(编辑框_号码.Text, 号码正则) + " 注";
                 标签_修改时间.Text = "最后修改时间 " + DateTime.Now.ToString("HH:mm:ss");
             }
@@ -106,6 +214,9 @@
             this.标签_号码类型 = new System.Windows.Forms.Label();
             this.标签_号码注数 = new System.Windows.Forms.Label();
             this.按钮_粘贴 = new System.Windows.Forms.Button();
+            this.按钮_恢复 = new System.Windows.Forms.Button();
+            this.菜单_历史 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.提示_恢复 = new System.Windows.Forms.ToolTip(this.components);
             this.面板_左侧 = new System.Windows.Forms.Panel();
             this.面板_修改时间 = new System.Windows.Forms.Panel();
             this.标签_修改时间 = new System.Windows.Forms.Label();
@@ -155,11 +266,31 @@
             this.按钮_粘贴.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.按钮_粘贴.Location = new System.Drawing.Point(0, 0);
             this.按钮_粘贴.Name = "按钮_粘贴";
-            this.按钮_粘贴.Size = new System.Drawing.Size(60, 28);
+            this.按钮_粘贴.Size = new System.Drawing.Size(40, 28);
             this.按钮_粘贴.TabIndex = 46;
             this.按钮_粘贴.Text = "粘贴";
             this.按钮_粘贴.UseVisualStyleBackColor = true;
             this.按钮_粘贴.Click += new System.EventHandler(this.按钮_粘贴_Click);
+            // 
+            // 按钮_恢复
+            // 
+            this.按钮_恢复.AccessibleName = "恢复内容";
+            this.按钮_恢复.Dock = System.Windows.Forms.DockStyle.Right;
+            this.按钮_恢复.Enabled = false;
+            this.按钮_恢复.Font = new System.Drawing.Font("微软雅黑", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.按钮_恢复.Location = new System.Drawing.Point(40, 0);
+            this.按钮_恢复.Name = "按钮_恢复";
+            this.按钮_恢复.Size = new System.Drawing.Size(20, 28);
+            this.按钮_恢复.TabIndex = 47;
+            this.按钮_恢复.Text = "▼";
+            this.提示_恢复.SetToolTip(this.按钮_恢复, "恢复被清空或替换的内容");
+            this.按钮_恢复.UseVisualStyleBackColor = true;
+            this.按钮_恢复.Click += new System.EventHandler(this.按钮_恢复_Click);
+            // 
+            // 菜单_历史
+            // 
+            this.菜单_历史.Name = "菜单_历史";
+            this.菜单_历史.ShowImageMargin = false;
             // 
             // 面板_左侧
             // 
@@ -207,6 +338,7 @@
             // 面板_号码粘贴
             // 
             this.面板_号码粘贴.Controls.Add(this.按钮_粘贴);
+            this.面板_号码粘贴.Controls.Add(this.按钮_恢复);
             this.面板_号码粘贴.Dock = System.Windows.Forms.DockStyle.Left;
             this.面板_号码粘贴.Location = new System.Drawing.Point(90, 0);
             this.面板_号码粘贴.Name = "面板_号码粘贴";
